The test helper that snapshots and restores the shared configuration ignores whether its restore worked. If importing the saved JSON fails, the shared instance, and probably app.json, stay cleared, and every later test runs against an empty configuration with nothing flagging it. A failed restore should fail loudly. There should also be a test showing that disposing a snapshot really brings back changed values and drops keys a test added.

Every test here, and the settings service tests too, relies on ConfigSnapshot to leave ConfigManager.Shared as it found it. Dispose calls ConfigManager.Shared.Clear() and then ConfigManager.Shared.ImportSettings(_json), but it throws the result of that import away. The tests show that ImportSettings reports failure by returning false rather than throwing ("not json" and "null" both give false). So a restore that does not take effect finishes Dispose silently. The shared instance is left empty, and since the helper promises to write back both memory and app.json, the cleared state has probably reached disk as well. The damage then shows up in whatever test runs next, far from its cause.

The simplest fix is to check the boolean right after the import and throw an InvalidOperationException with a plain message. I also considered having Dispose reload the file and compare its export with _json. That would depend on key order being kept through Clear and import, which I cannot rely on, and it would add a file read to every test. Checking the import result catches the actual failure signal the API gives. The cost is that if a test has already thrown and the restore then also fails, the Dispose exception replaces the test's own. That only happens when the environment is already broken, so I accept it.

The snapshot JSON comes from ExportSettings on a live instance, so in the normal case it is valid. The exception should therefore never fire unless something is really wrong. One edge is a completely empty configuration, whose export is probably an empty object. I expect that to import successfully, but it still has to be checked. The settings service tests call Dispose explicitly and then reload. Those calls keep working unchanged when the import succeeds.

The restore path itself has no test, so I am adding one. It nests a snapshot inside an outer one. Under the outer snapshot it fixes a known state: duration 33 and the probe key /tests/config/snapshot-added removed. Under the inner snapshot it changes the duration to 44 and adds that key with the value "temporary". After disposing the inner snapshot, both a reloaded instance and the shared one must report 33 and must not contain the key. This pins down that restore reaches app.json, not only memory, and that Clear really drops keys the snapshot never held. The outer snapshot then restores the real original state.

For concrete values, take the nested case under the present lines with a working import. Dispose brings back 33, and the added key disappears through Clear. The new lines give exactly the same result. If the import returned false, the present Dispose would return normally, and GetMaxRecordingDuration would afterwards fall back to its built-in 50 on an empty config. The new Dispose throws at that point instead, naming the snapshot restore as the failure.

@@ -29,7 +29,10 @@
             // Clearing before the import drops any keys the test added that the snapshot JSON does
             // not contain.
             ConfigManager.Shared.Clear();
-            ConfigManager.Shared.ImportSettings(_json);
+            // A failed import would leave the shared instance (and app.json) cleared for every
+            // later test, so it must fail loudly here instead of passing unnoticed.
+            if (!ConfigManager.Shared.ImportSettings(_json))
+                throw new InvalidOperationException("ConfigSnapshot could not restore the saved settings.");
         }
 
         /// <summary>像重启程序一样，从 Storage/Config/app.json 新建一个 ConfigManager</summary>
@@ -73,6 +76,29 @@
             Assert.Equal(_config.ExportSettings(), reloaded.ExportSettings());
         }
 
+        [Fact]
+        public void SnapshotDisposeRestoresChangedValuesAndDropsAddedKeys()
+        {
+            using var _ = new ConfigSnapshot();
+            const string added = "/tests/config/snapshot-added";
+            _config.SetMaxRecordingDuration(33);
+            _config.RemoveValue(added);
+
+            // The inner snapshot records duration 33 without the added key; its Dispose must bring
+            // that state back both in memory and in app.json.
+            var inner = new ConfigSnapshot();
+            _config.SetMaxRecordingDuration(44);
+            _config.SetString(added, "temporary");
+            inner.Dispose();
+
+            var reloaded = ConfigSnapshot.Reload();
+            foreach (var config in new[] { _config, reloaded })
+            {
+                Assert.Equal(33, config.GetMaxRecordingDuration());
+                Assert.False(config.ContainsKey(added));
+            }
+        }
+
         /// <summary>
         /// 存入 app.json 的值（JSON 片段，null 表示键不存在）按 int 读取，默认值 7
         /// </summary>
